The point-sprite and rectangle-sprite drawing paths each spell out the same draw instruction in full, and they differ only in how many vertices the draw covers. Anyone changing how sprites are drawn has to find and alter both copies, and missing one would make the two paths drift apart silently. Describe a sprite draw in one place, with no change to what either path draws.

Both drawing paths end by adding a `NodeStack` to `ef`, and the two initialisers are nearly identical. Each sets `eu` to `DatabaseDesigner.filterCache`, `ev` to `PrimitiveTopology.PointList`, `uriInstance` to `baseIndex`, `ew` to `config` and `ShaderResourceView` to `rl.ViewReference()`. The only field that differs is `windowCache`, which is `verticesLength` for a batch of points and the literal 1 for a rectangle. That single difference is easy to miss among six assignments, and nothing ties the other five together. If the topology or the `eu` value changed in one copy only, the code would still compile and one kind of sprite would be drawn differently from the other.

I move the initialiser into a private method, `QueueSprites`, that takes the start index, the vertex count, the constants and the sprite. Those are the only things the two sites supply; the `eu` value and the topology are fixed for every sprite draw, so they belong inside it. I give it its own name rather than another `SearchOptions` overload, because that name already covers several different calls here and one more would make overload resolution harder to follow. `ControlService` calls the two public overloads with points and with rectangles, and their signatures stay as they are.

I considered going further and sending the rectangles through the point path as one batch. That does not work, because each rectangle writes its own width and height into `config.fontSet` and `config.addressHandle` just before its draw is queued, so rectangles of different sizes cannot share one instruction. I also keep the decision whether to draw at all out of the helper: the point path guards with `verticesLength != 0`, while the rectangle path always has exactly one vertex. The flush after a full buffer likewise stays with the rectangle loop.

Two inputs show the equivalence. A point batch starting at `baseIndex` 0 with three points written gives an instruction with `uriInstance` 0 and `windowCache` 3 today; the new call passes 0 and 3 and fills the same fields. A rectangle starting at `baseIndex` 7 gives `uriInstance` 7 and `windowCache` 1, and passing 7 and 1 gives the same again. An empty point batch still queues nothing, since the guard encloses the call. `ViewReference()` is still called once per queued instruction, at the same moment as before.

The one subtle matter is `config`, which the rectangle loop alters between draws. It is probably a value type, in which case the extra parameter only adds one more copy before the instruction takes its own. If it were a reference type, the same reference would reach the instruction as it does now, so the result holds either way. A test would best pin down the queued instructions: one per rectangle, each with its own size and a count of 1, and one per non-empty point batch with the count of points written.

@@ -88,16 +88,7 @@
                 // A pass that wrote no points, such as an empty input, queues no draw call.
                 if (verticesLength != 0)
                 {
-                    // Add the draw instruction to the render world
-                    ef.Add(new NodeStack
-                    {
-                        eu = DatabaseDesigner.filterCache,
-                        ev = PrimitiveTopology.PointList,
-                        uriInstance = baseIndex,
-                        windowCache = verticesLength,
-                        ew = config,
-                        ShaderResourceView = rl.ViewReference()
-                    });
+                    QueueSprites(baseIndex, verticesLength, config, rl);
                 }
                 
 
@@ -154,16 +145,7 @@
                 config.fontSet = (float)temp0.Width;
                 config.addressHandle = (float)temp0.Height;
 
-                // Add the draw instruction to the render world
-                ef.Add(new NodeStack
-                {
-                    eu = DatabaseDesigner.filterCache,
-                    ev = PrimitiveTopology.PointList,
-                    uriInstance = baseIndex,
-                    windowCache = 1,
-                    ew = config,
-                    ShaderResourceView = rl.ViewReference()
-                });
+                QueueSprites(baseIndex, 1, config, rl);
 
                 // The buffer is flushed right after a rectangle uses the last slot, so the next
                 // rectangle always has room.
@@ -175,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the draw instruction for a run of sprite vertices to the render world
+        /// </summary>
+        private void QueueSprites(int baseIndex, int verticesLength, PluginScope config, SolutionSerializer sprite)
+        {
+            ef.Add(new NodeStack
+            {
+                eu = DatabaseDesigner.filterCache,
+                ev = PrimitiveTopology.PointList,
+                uriInstance = baseIndex,
+                windowCache = verticesLength,
+                ew = config,
+                ShaderResourceView = sprite.ViewReference()
+            });
+        }
+
         #endregion
     }
 }
